The five capped setters in Stats (Jumps, Distance, Deaths, Stars and Furthest) each spell out the same branch just to limit a value, and decideAwardTitle repeats its "current title is this number or larger" test in ten branches, each with its title number typed twice. A slip in any one copy would be easy to make and hard to spot. State each cap once per property, and state the title rule once, with the ten conditions readable as an ordered list. Stored values and the title chosen must stay exactly as they are today for every input.

The class has two kinds of repetition, and both come from writing a simple rule out as control flow. The setters for Jumps, Distance, Deaths and Stars compare value with MAX_INT, store MAX_INT when value is larger, and store value otherwise. Furthest has the same shape with 100 in place of MAX_INT. In each one the field name appears twice and the limit appears twice, although the rule is only "store the smaller of the two".

The second case is decideAwardTitle. It is a chain of ten conditions and a final else, and every branch has the same structure: some achievement holds, awardTitle is already at least k, so awardTitle becomes k. The number k is typed once in the comparison and once in the assignment, so ten titles take twenty literals that have to agree in pairs. If one pair disagreed, the code would still compile and would quietly award the wrong title, or award it from the wrong starting point.

For the setters, Math.Min says exactly what the branch says. When value is greater than the limit the limit is stored, when it is equal both forms store the same number, and when it is smaller value itself is stored. Assigning 120 to Furthest stores 100 now and stores 100 afterwards. Assigning -5 takes the else branch today and stores -5, and Math.Min(-5, 100) is also -5. There is no lower bound in these setters, and I do not want to introduce one by accident through a clamp.

I considered a small private capping method taking a value and a limit, but it would only be another name for Math.Min, which the standard library already provides and which every reader knows. I also considered putting the four counters behind a shared type or an array. That would reach well beyond these setters, because each counter has its own field that other members probably use directly. Keeping one field per property and one expression per setter removes the repetition without moving any state.

For the titles, the part that really differs between branches is the achievement condition, and the part that repeats is the number check and the assignment. So I put the ten conditions into a bool array in the same order, where index zero stands for title 1, and walk it with a counter that starts at 1. The counter advances while the current entry is false or awardTitle is smaller than the counter. Where it stops is the title, and that is the only place the result is assigned.

The fallback needs care. Today the final else gives 11 when nothing matches. In the loop the counter stops by itself once it passes the array length, and with ten entries that leaves it at 11, so the fallback comes from the same counter and needs no separate branch. That also means the value is tied to the number of entries: somebody who adds an eleventh condition gets 12 as the fallback. That fits the numbering, where the last number means no title was earned, but the table of title texts would then need to grow with it.

A concrete case: awardTitle is 11, furthest is 40, and no counter or time threshold is met. The present chain rejects titles 1 and 2 because 40 is below 100, rejects 3 and 4 on time and distance, rejects 5 because 40 is below 66, rejects 6 to 8 on their counters, and then accepts title 9 because 40 is at least 33 and 11 is at least 9. In the new form the first eight array entries are false, the ninth is true, and the counter stops at 9.

The check against the current title is easy to lose in a rewrite, so I keep it in the loop condition instead of simply taking the first true entry. With awardTitle at 0 and furthest at 100, every existing branch fails its second test and the result is 11. The loop behaves the same way, since 0 is not at least 1 or any later number, and it runs on to 11. A plain first-match search would give title 2 or title 1 there, which would be a change in behaviour.

The same check produces another result that looks odd but has to survive. If awardTitle is 9 and furthest is 20, title 9 fails because 20 is below 33, and title 10 fails because 9 is not at least 10, so the answer is 11 even though 20 passes the threshold of 15. The loop gives 11 for the same reason. Whether that is the best rule for players is a separate question from how the rule is written down, so I leave it alone and put a short comment beside the loop.

One difference in evaluation is that the array computes all ten conditions up front, while the chain stops at the first branch that succeeds. The conditions only compare fields with thresholds and have no side effects, so the result cannot depend on it. The loop also leaves awardTitle untouched until it has finished, so every comparison uses the title held at the start of the call, just as the chain does. The cost is one small array per call. It is still worth checking how often the method runs, but deciding a title is probably not done in a tight loop.

From outside nothing changes. Tests assign the counters directly, raise the furthest percentage, and use AwardTitle as an index into the title texts, so both the property signatures and the title numbers matter. A fresh instance must still reach 11 on its first call, and a later call with furthest at 100 and all stars collected must still reach 1. Both follow from the loop, because 11 is at least 1 and the first entry is then true.

Tests should pin down the boundaries more than the ordinary values. For the setters that means the limit itself, one above it and a negative number, with Furthest checked separately because its limit is 100. For the titles, useful cases are furthest at 14, 15, 33, 66 and 100 starting from awardTitle 11, a first call on a fresh instance, and one case where several conditions hold together so that the smallest permitted number wins.

@@ -80,13 +80,7 @@
         /// </summary>
         public int Jumps {
             get { return jumps; }
-            set {
-                if (value > MAX_INT) {
-                    jumps = MAX_INT;
-                } else {
-                    jumps = value;
-                }
-            }
+            set { jumps = Math.Min(value, MAX_INT); }
         }
 
         /// <summary>
@@ -94,35 +88,17 @@
         /// </summary>
         public int Distance {
             get { return distance; }
-            set {
-                if (value > MAX_INT) {
-                    distance = MAX_INT;
-                } else {
-                    distance = value;
-                }
-            }
+            set { distance = Math.Min(value, MAX_INT); }
         }
 
         public int Deaths {
             get { return deaths; }
-            set {
-                if (value > MAX_INT) {
-                    deaths = MAX_INT;
-                } else {
-                    deaths = value;
-                }
-            }
+            set { deaths = Math.Min(value, MAX_INT); }
         }
 
         public int Stars {
             get { return stars; }
-            set {
-                if (value > MAX_INT) {
-                    stars = MAX_INT;
-                } else {
-                    stars = value;
-                }
-            }
+            set { stars = Math.Min(value, MAX_INT); }
         }
 
         /// <summary>
@@ -130,13 +106,7 @@
         /// </summary>
         public int Furthest {
             get { return furthest; }
-            set {
-                if (value > 100) {
-                    furthest = 100;
-                } else {
-                    furthest = value;
-                }
-            }
+            set { furthest = Math.Min(value, 100); }
         }
 
         /// <summary>
@@ -153,29 +123,24 @@
         /// other condition met then gives 9.
         /// </summary>
         public void decideAwardTitle() {
-            if (furthest >= 100 && allStarsCollected && (awardTitle >= 1)) {
-                awardTitle = 1;
-            } else if (furthest >= 100 && (awardTitle >= 2)) {
-                awardTitle = 2;
-            } else if (elapsed >= MEDAL_TIME && (awardTitle >= 3)) {
-                awardTitle = 3;
-            } else if (distance >= MEDAL_DISTANCE && (awardTitle >= 4)) {
-                awardTitle = 4;
-            } else if (furthest >= 66 && (awardTitle >= 5)) {
-                awardTitle = 5;
-            } else if (stars >= MEDAL_BOLTS && (awardTitle >= 6)) {
-                awardTitle = 6;
-            } else if (jumps >= MEDAL_JUMPS && (awardTitle >= 7)) {
-                awardTitle = 7;
-            } else if (deaths >= MEDAL_DEATHS && (awardTitle >= 8)) {
-                awardTitle = 8;
-            } else if (furthest >= 33  && (awardTitle >= 9)) {
-                awardTitle = 9;
-            } else if (furthest >= 15 && (awardTitle >= 10)) {
-                awardTitle = 10;
-            } else {
-                awardTitle = 11;
-            }
+            bool[] earned = {
+                furthest >= 100 && allStarsCollected,
+                furthest >= 100,
+                elapsed >= MEDAL_TIME,
+                distance >= MEDAL_DISTANCE,
+                furthest >= 66,
+                stars >= MEDAL_BOLTS,
+                jumps >= MEDAL_JUMPS,
+                deaths >= MEDAL_DEATHS,
+                furthest >= 33,
+                furthest >= 15
+            };
+            // earned[0] is title 1; a title also needs awardTitle to be its number or larger.
+            int title = 1;
+            while (title <= earned.Length && !(earned[title - 1] && awardTitle >= title)) {
+                title++;
+            }
+            awardTitle = title;
         }
 
         /// <summary>
